When a main scenario is open but the player's rank is too low, the details popup just leaves out the read button and never says why. The popup should show the rank the scenario requires, so players know what to aim for. Button visibility must not change, and popups without the new display set up must keep working.

For a main scenario, Initialize folds two conditions into a single SetActive call on readButton: the scenario must not be OpenType.Lock, and UserMaster.UserData.Rank must not be below scenario.OpenValue. Failing either one gives the same picture, a popup with no read button. A player who is merely short on rank therefore can't tell that from a locked scenario, even though the number they need is already at hand in OpenValue.

I want to name the rank condition separately and use it twice: once for the button, once for a notice that carries the required rank. With Rank 5, OpenValue 6 and a scenario that is not locked, the present code hides the button and says nothing; the new code still hides it, but also activates the notice and writes 6 into its text. With Rank 6 the button shows and the notice is not activated, because the comparison is strictly less than. A locked scenario at Rank 5 keeps the button hidden and gets no notice, since meeting the rank alone would not open it. Keeping the lock check first also means the rank is still read only for scenarios that are not locked.

Greying the button out instead would tell the player something is unmet but not what, and it would change when the button appears. I write only the number from code and leave the surrounding wording to the notice object in the prefab, because a localized sentence would need a text key I would have to add elsewhere. The notice should be saved inactive in the prefab, since code only ever turns it on; that also keeps it out of the other scenario types.

StorySelect holds a serialized reference to this popup's prefab, and an existing prefab will have neither new reference assigned. I therefore check both before touching them, so an unwired popup behaves as it does today. The prefab still has to be wired up for players to see anything. A test should pin down rank one below, equal to and above OpenValue for an open scenario, a locked scenario with too low a rank, and a popup with the references left empty.

@@ -54,6 +54,14 @@
 		private GameObject defaultCharacter;
 		[SerializeField]
 		private GameObject soulLinkCharacter;
+		/// <summary>
+		/// Optional. Keep it inactive in the prefab; it is only turned on when the user rank is
+		/// too low for an open main scenario.
+		/// </summary>
+		[SerializeField, Header("必要ランクの案内(任意)")]
+		private GameObject requiredRankNotice;
+		[SerializeField]
+		private Text requiredRank;
 
 		/// <summary>
 		/// Holds the clones so OnDestroy can remove them. It is assigned in CreateCharacterIcon.
@@ -84,8 +92,14 @@
 					defaultCharacter.SetActive(true);
 					CreateCharacterIcon(scenario.CharacterIDArray, false);
 					// Needs Rank at least OpenValue. For example, Rank 5 with OpenValue 6 hides
-					// the button, and Rank 6 shows it.
-					readButton.gameObject.SetActive(scenario.OpenType != OpenType.Lock && !(UserMaster.UserData.Rank < scenario.OpenValue));
+					// the button and shows 6 as the required rank, and Rank 6 shows the button.
+					bool isRankShort = scenario.OpenType != OpenType.Lock && UserMaster.UserData.Rank < scenario.OpenValue;
+					readButton.gameObject.SetActive(scenario.OpenType != OpenType.Lock && !isRankShort);
+					if (isRankShort && requiredRankNotice != null && requiredRank != null)
+					{
+						requiredRank.text = scenario.OpenValue.ToString();
+						requiredRankNotice.SetActive(true);
+					}
 					break;
 
 				default:
